In the FC6A function area settings check, each failing check builds its own PLC error object by hand and posts it to the current message list. The SMTP, remote host, enable-setting data register, data bit/parity and time zone checks all repeat the same few statements, so the condition and message text that matter are buried, and a new check can easily miss the facility. Have these errors reported in one consistent way that is stated once. Message texts, their arguments and order, the facility and the conditions must not change. The password format check is out of scope.

Six spots in the settings check do the same job. Each creates a `MessageHandler.Error`, puts a text from `xmlResourceManager` into `ErrorMessage`, sets `ModuleType` to `Facility.PLC` and hands the object to `MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage`. The only thing that differs between them is the text. Five write it as separate assignments and the data register one uses an object initializer, so the same intent even appears in two shapes.

The cost is mostly in reading and in adding checks. In the time zone branch, one condition is followed by four statements, of which only the resource key says anything specific. Someone adding a check copies such a block, and if the `ModuleType` line gets lost on the way, nothing in the compiler objects; the error simply goes out without the PLC facility set. Having the facility stated once removes that risk for these checks.

I put the construction and posting into a small private method, `AddPlcErrorToMessageList`, that takes the finished message text. Each spot then keeps its own condition and its own lookup or formatting, and ends in a single call. The body is the same sequence of operations that stands in the branches today, including fetching the current message list at the moment of posting, so nothing is cached between errors.

I considered passing the resource key and format arguments instead of the text. That would shorten the calls a little more, but some messages are formatted and others are used as they come. Running `string.Format` over the SMTP or time zone text would change behaviour if a translated string ever contained a brace, and a separate overload for that is more machinery than six calls deserve. Passing the text keeps the formatting exactly where it is, and it keeps the resource keys easy to search for next to the condition they belong to.

I also considered having the checks return a list of texts and posting them all at the end. That would move the moment at which each error reaches the message list. Other steps may post their own errors in between, so the order a user sees could shift. Posting immediately from the helper preserves the sequence, because each call stands exactly where the old block stood.

The helper is private and static. It needs no instance state, since the caller has already resolved the text. `FAS_FC6A_Book` derives from this class and overrides `CheckFunctionAreaSettings`, so a protected method would widen what that subclass sees for no present need. Keeping it private means no member is added to what derived classes can call, and every existing signature stays as it is. If the Book check probably has similar blocks, that is a separate decision.

Take the connection settings case. With a block offset of 0x20 from `_addrConnectionSetting1` and a host number of 5, the present lines format `REMOTE_HOST_NOT_REGISTERED_2` with 5 and 3, because 0x20 divided by 0x10 plus one is 3, and post one error with `Facility.PLC`. Under the new lines the same `string.Format` call gets the same 5 and 3, and its result goes to the helper, which posts one error with the same text and facility. For the Modbus client table, a host number of 4 with three registered hosts on port 3 satisfies `port2 > program.RemoteHostList.GetNumberOfRemoteHosts()`, and the arguments are 4 and 3 both before and after.

The per-port checks behave alike. For `i2` equal to 1, a failing data register check reports port 2, and if the data bit/parity condition also holds, the second error names port 2 too. These remain two separate calls, so two errors still arrive, data register first. One small internal shift is that in the per-port and time zone branches the text is now resolved before the error object is created. If the lookup or the formatting threw, nothing would be posted in either arrangement, so a caller cannot tell the difference.

Some things I deliberately leave alone. None of these six branches sets a severity or a program name, so the helper does not either; filling in a default there could change how the messages are displayed. An error that needs such extra fields should go on being built on its own rather than stretching the helper with optional parameters. The password format step belongs to program protection, and I would rather not touch it in a tidying change.

A test should pin down the message list rather than the helper. One useful case has settings that fail the SMTP and time zone checks together, and asserts two errors in that order with the texts of their resource keys and `ModuleType` equal to `Facility.PLC`. Another gives a connection block an unregistered host number and asserts the host and connection numbers in the text. A third puts a port at 7 data bits with no parity in a mode where that is checked, and asserts the port number. All of them should pass equally on the present code, which is what makes them worth having for this work.

@@ -61,11 +61,7 @@
             {
                 if (string.IsNullOrEmpty(GetSmtpServerAsString()) && string.IsNullOrEmpty(GetSenderEmailAddressAsString()) && string.IsNullOrEmpty(GetSenderNameAsString()))
                 {
-                    string mlString = xmlResourceManager.GetMLString("SMTP_SETTINGS_ARE_NOT_CONFIGURED");
-                    IError err = new MessageHandler.Error();
-                    err.ErrorMessage = mlString;
-                    err.ModuleType = Facility.PLC;
-                    MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(err);
+                    AddPlcErrorToMessageList(xmlResourceManager.GetMLString("SMTP_SETTINGS_ARE_NOT_CONFIGURED"));
                 }
             }
 
@@ -82,11 +78,7 @@
                     string mlString = xmlResourceManager.GetMLString("REMOTE_HOST_NOT_REGISTERED_2");
                     // The message arguments are the host number and the 1-based connection number
                     // derived from the block offset.
-                    mlString = string.Format(mlString, port, ((i - _addrConnectionSetting1) / 0x10) + 1);
-                    IError err = new MessageHandler.Error();
-                    err.ErrorMessage = mlString;
-                    err.ModuleType = Facility.PLC;
-                    MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(err);
+                    AddPlcErrorToMessageList(string.Format(mlString, port, ((i - _addrConnectionSetting1) / 0x10) + 1));
                 }
             }
 
@@ -236,11 +228,7 @@
                                     if (port2 > program.RemoteHostList.GetNumberOfRemoteHosts())
                                     {
                                         string mlString = xmlResourceManager.GetMLString("REMOTE_HOST_NOT_REGISTERED_3");
-                                        mlString = string.Format(mlString, port2, port);
-                                        IError err = new MessageHandler.Error();
-                                        err.ErrorMessage = mlString;
-                                        err.ModuleType = Facility.PLC;
-                                        MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(err);
+                                        AddPlcErrorToMessageList(string.Format(mlString, port2, port));
                                     }
                                 }
 
@@ -289,12 +277,7 @@
                 {
                     if (!CheckDynamicConfigurationOfCommunicationSettings(i2 + 1))
                     {
-                        IError err = new MessageHandler.Error()
-                        {
-                            ErrorMessage = String.Format(xmlResourceManager.GetMLString("ERROR_ENABLE_SETTING_DATA_REGISTER_ON_CONVERT"), (i2 + 1)),
-                            ModuleType = Facility.PLC
-                        };
-                        MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(err);
+                        AddPlcErrorToMessageList(String.Format(xmlResourceManager.GetMLString("ERROR_ENABLE_SETTING_DATA_REGISTER_ON_CONVERT"), (i2 + 1)));
                     }
 
                     // The data register check above still runs for these skipped ports; only the
@@ -318,10 +301,7 @@
                         // come from the same resource.
                         if (GetPortDataBits(i2 + 1) == "7" && GetPortParity(i2 + 1) == xmlResourceManager.GetMLString("IDS_FAS_NONE"))
                         {
-                            IError err = new MessageHandler.Error();
-                            err.ErrorMessage = String.Format(xmlResourceManager.GetMLString("DATABIT_PARITY_ERROR_ON_CONVERT"), (i2 + 1));
-                            err.ModuleType = Facility.PLC;
-                            MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(err);
+                            AddPlcErrorToMessageList(String.Format(xmlResourceManager.GetMLString("DATABIT_PARITY_ERROR_ON_CONVERT"), (i2 + 1)));
                         }
                     }
                 }
@@ -331,10 +311,7 @@
             // time zone is specified.
             if (SpecifyTimeZone == false && SntpSetting == 1 && SntpUseTheSettingInCalendarAndClock == true)
             {
-                IError err = new MessageHandler.Error();
-                err.ErrorMessage = xmlResourceManager.GetMLString("FAS_TIMEZONE_ERROR_0");
-                err.ModuleType = Facility.PLC;
-                MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(err);
+                AddPlcErrorToMessageList(xmlResourceManager.GetMLString("FAS_TIMEZONE_ERROR_0"));
             }
 
             // The return value is ignored; the method posts its own error.
@@ -343,6 +320,20 @@
             // Analog filter.
             CheckFiltersOnAnalogInputCartridge();
         }
+
+        /// <summary>
+        /// Posts one error with Facility.PLC to the current message list. Only the text and the
+        /// facility are set; severity and program name keep their defaults.
+        /// </summary>
+        /// <param name="message">message text, already localized and formatted</param>
+        private static void AddPlcErrorToMessageList(string message)
+        {
+            IError err = new MessageHandler.Error();
+            err.ErrorMessage = message;
+            err.ModuleType = Facility.PLC;
+            MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(err);
+        }
+
 		/// <summary>
 		/// Applies only to mode bytes 0x10, 0x40 and 0x60. When bit 0x80 of the port's option byte
 		/// is set, the enable-setting device number is turned into a D operand name, and it must
